The tile cache can only be thrown away as a whole, so freeing space on a device also discards tiles the player still visits. Let callers clear just the cached tiles that have gone unused for longer than a time span they choose, and tell them how many were deleted. Loading a tile from the cache should count as using it. Clearing everything must keep working as it does now.

The only way to shrink the cache today is ClearCache, which looks up the cache directory and is described as deleting it. That is all or nothing: an application that wants some storage back has to lose every tile, including the ones around the place the player visits each day, and those then have to come from the server again. What is missing is a way to separate tiles still in use from tiles left over from an old visit.

To do that I need to know when a tile was last used, and the present code does not record it. On a cache hit, loadSTile builds the url from the path and sets foundInCache, and that branch leaves no trace on the file. The last write time therefore tells when a tile was stored, not when it was last wanted. The file system's last access time looks like the obvious answer, but many systems, mobile ones in particular, update it rarely or not at all. I prefer to set the last write time on each hit, which keeps the information on the tile file itself and needs no separate index that could drift away from the directory.

Take two tiles in one folder, both stored 40 days ago, the first loaded from the cache yesterday and the second never again. Under the present lines both still carry a 40-day-old write time, and ClearCache is the only remedy, so both go. With the new behaviour the first carries yesterday's time. Calling TrimCache with 30 days compares 1 day and 40 days against that limit, keeps the first, deletes the second and returns 1.

The touch must never cost the player a tile. Some storage refuses to change file times even though the file reads perfectly well, and an exception there would end the coroutine before the tile is fetched. So I catch it and carry on; the tile then merely ages from its last recorded time. In the trimming itself I subtract the write time from the current time instead of computing a cutoff date, because a huge span such as TimeSpan.MaxValue would push a cutoff out of range. A file dated in the future after a clock change has a negative age and stays under any non-negative limit. Only names ending in .stile are considered, and emptied folders stay, since a background save is probably about to write into one of them. A delete that fails throws to the caller.

A test should pin down the two-tile case with its count, a missing cache directory giving 0, a tile exactly at the limit being kept because the comparison is strict, and a cache hit moving the write time forward. Tiles already on devices need no conversion: they start with the write time they have. ClearCache is untouched, and nothing is trimmed until some other part of the program decides when to ask for it and with what span.

@@ -42,6 +42,28 @@
 		return Application.persistentDataPath+"/stiles";
 	}
 	
+	// Delete the cached tiles that have not been used for longer than maxAge and return how many
+	// were deleted. A tile's last write time is the moment it was stored or last read from the
+	// cache. Emptied folders are kept, as a tile may be about to be saved into them.
+	public static int TrimCache(TimeSpan maxAge) {
+		DirectoryInfo dir = new DirectoryInfo(GetCacheDir());
+		if (!dir.Exists) {
+			return 0;
+		}
+		
+		DateTime now = DateTime.UtcNow;
+		int deleted = 0;
+		foreach (DirectoryInfo tilexDir in dir.GetDirectories()) {
+			foreach (FileInfo file in tilexDir.GetFiles("*.stile")) {
+				if (now - file.LastWriteTimeUtc > maxAge) {
+					file.Delete();
+					deleted++;
+				}
+			}
+		}
+		return deleted;
+	}
+	
 	// Delete the cache directory
 	public static void ClearCache(){
 		DirectoryInfo dir = new DirectoryInfo(GetCacheDir());
@@ -66,6 +88,15 @@
 		if (enableCache && File.Exists(path)) {
 			url = new Uri(path).AbsoluteUri;
 			foundInCache = true;
+			
+			// TrimCache goes by the last write time, so a cache hit has to renew it.
+			try {
+				File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+			}
+			catch (Exception) {
+				// Some storage does not allow changing file times. The tile is still readable,
+				// it only counts as unused since its last recorded time.
+			}
 		}
 		else 
 		{
